The shortcut slot battle menu item doesn't cope with incompletely configured slots. An ability link that has no linked ability still gets a menu entry, built around no ability at all, and a slot with shortcut information turned off builds its button from the custom button content even when none is defined.

A link without an ability should be treated like an empty slot and not be displayed. A button without custom content should fall back to the shortcut's information. The editor help should mention both. Complete setups must keep their current entries, since players choose battle actions from them.

AddToMenu asks the slot for its shortcut and the combatant it belongs to, and the only validity check is `shortcut != null && owner == slotUser`. That check covers an empty slot and a slot of somebody else, but it says nothing about whether the shortcut it found can actually be used. Two setups pass it and still leave the item with a missing piece: an ability link with nothing behind it, and a button that is told to use its own content but has none.

The link is the more serious one. The shortcut in the slot is the AbilityLinkShortcut object itself, so it is not null and the check passes. The first branch then hands its `Shortcut` straight to the AbilityBMItem constructor. If the link has no ability, that value is null and the list receives an ability entry without an ability. I still have to check what AbilityBMItem does with it, but the best case is a button that does nothing, and probably it fails later when the entry is drawn or chosen.

The time at which the link gets resolved matters too. Today the content is created first, from the link, and only afterwards does the branch look at what the link points to. With shortcut information on, the content layout is asked for the name and use costs of a link that leads nowhere, which could well fail before the branch is even reached. A null check inside the link branch would therefore come too late. It would also leave the skin being applied to content nobody uses. The link has to be resolved before any content is requested.

So I resolve it once, up front, into a local `target`, and let the existing "valid slot" check work on that. For every shortcut that isn't a link, `target` is the same object as `shortcut`, so an empty slot still gives null and is still skipped. For a link it is the linked ability or null. I only resolve when the slot belongs to the owner, because at present a foreign slot's link is never looked into, and I see no reason to start doing that.

With `target` available, the two ability branches do the same thing: both build an AbilityBMItem from an AbilityShortcut and the content. I fold them into one that tests `target`. The present order, links before plain abilities, hints that a link might itself count as an ability shortcut. The resolving step asks for the link type first, so that order is kept where it matters. The later branches can go on testing `shortcut`, as it is identical to `target` in all of those cases.

The content is still requested with the original `shortcut`, not with `target`. It would be tempting to pass the resolved ability everywhere, but a link may present itself differently from the ability it leads to, and a working link should keep the button it has now. The resolved value decides whether there is an entry and which ability it carries, and nothing more.

The second gap is in the choice between `GetChoiceContent(shortcut, owner)` and `GetChoiceContent(this.button)`. When `useShortcutInfo` is off, the second call is made with whatever `button` holds, and nothing checks for null or an empty array. The editor probably fills the array when the setting is turned off, but an item configured from code can easily switch the flag and forget the content. Hiding the entry would be wrong here, because the shortcut is perfectly usable and only its label is missing. Falling back to the shortcut's own information gives the player a readable button. I limit the check to null or zero length; an array with blank texts is a deliberate choice as far as this item can tell, and stays untouched.

Take a slot of the owner holding a link whose `Shortcut` is null. At present the check is true, content is created, and the list grows by one AbilityBMItem built with null. With the new lines `target` is null, the block is skipped and the list keeps its count. Now take an item shortcut with `useShortcutInfo` false and `button` null: today the layout is called with null, while afterwards it is called with the shortcut and the owner, and an ItemBMItem is added with that content.

Callers shouldn't notice anything otherwise. BattleMenuItem creates this class as its default settings, and the battle tests construct it with the parameterless constructor and set the slot index; since `useShortcutInfo` defaults to true, they keep taking the shortcut information path. The two helpers are private, and no setting is added or renamed, so saved data isn't affected. The editor texts do need to follow, because the slot label lists when the item isn't displayed and the help for the information setting says where the button's content comes from.

Tests should pin four things: an empty link adds nothing to the list, a filled link adds exactly one entry carrying the linked ability, a disabled information setting with a null or empty `button` gives the same content as the enabled one, and a defined `button` is still used when the setting is off. A link in a slot whose user isn't the owner is worth a case as well, since it should go on adding nothing.

@@ -14,11 +14,13 @@
 		// shortcut
 		[ORKEditorInfoAttribute(label = new string[] {"Supports ability, item, equipment, defend, escape, none (end battle), " +
 		"grid move, grid examine and grid orientation shortcuts.",
-		"The battle menu item isn't displayed if the shortcut slot is empty or occupied by an unsupported shortcut."})]
+		"The battle menu item isn't displayed if the shortcut slot is empty, occupied by an unsupported shortcut " +
+		"or by an ability link without a linked ability."})]
 		public ShortcutSlot slot = new ShortcutSlot();
 		
 		[ORKEditorHelpAttribute("Use Shortcut Information", "Use the name, icon and description of the shortcut in the defined shortcut slot for the button.\n" +
-			"The button will also display the use costs of an ability or quantity of an item.", "")]
+			"The button will also display the use costs of an ability or quantity of an item.\n" +
+			"If disabled and no button content is defined, the information of the shortcut is used as well.", "")]
 		[ORKEditorInfoAttribute(separator = true, labelText = "Button Settings")]
 		public bool useShortcutInfo = true;
 
@@ -70,24 +72,21 @@
 			// slotUser is the combatant the slot actually belongs to.
 			IShortcut shortcut = this.slot.GetShortcut(owner, out slotUser);
 			
+			// target is the shortcut that is actually used, i.e. the linked ability of an ability
+			// link. It's null for empty slots, empty links and slots of other combatants.
+			IShortcut target = (owner == slotUser ? this.ResolveAbilityLink(shortcut) : null);
+			
 			// valid slot
-			if (shortcut != null && owner == slotUser)
+			if (target != null)
 			{
-				// With shortcut info, name, icon, description and use costs or quantity come from
-				// the shortcut itself.
-				ChoiceContent content = (this.useShortcutInfo ? bm.contentLayout.GetChoiceContent(shortcut, owner) : bm.contentLayout.GetChoiceContent(this.button));
+				ChoiceContent content = this.GetButtonContent(shortcut, owner, bm);
 
 				this.customSkin.SetSkin(content);
 				
-				// Ability links are checked before plain abilities and resolved to the linked
-				// ability.
-				if (shortcut is AbilityLinkShortcut)
+				// Plain abilities and the linked abilities of ability links.
+				if (target is AbilityShortcut)
 				{
-					list.Add(new AbilityBMItem(((AbilityLinkShortcut)shortcut).Shortcut, content));
-				}
-				else if (shortcut is AbilityShortcut)
-				{
-					list.Add(new AbilityBMItem((AbilityShortcut)shortcut, content));
+					list.Add(new AbilityBMItem((AbilityShortcut)target, content));
 				}
 				else if (shortcut is ItemShortcut)
 				{
@@ -124,5 +123,39 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Resolves an ability link to its linked ability, other shortcuts are returned unchanged.
+		/// </summary>
+		/// <returns>
+		/// The shortcut to use, <c>null</c> if there is no shortcut or the link has no ability.
+		/// </returns>
+		/// <param name="shortcut">Shortcut.</param>
+		private IShortcut ResolveAbilityLink(IShortcut shortcut)
+		{
+			if (shortcut is AbilityLinkShortcut)
+			{
+				return ((AbilityLinkShortcut)shortcut).Shortcut;
+			}
+			return shortcut;
+		}
+		
+		/// <summary>
+		/// Gets the content of the button.
+		/// </summary>
+		/// <returns>The button content.</returns>
+		/// <param name="shortcut">Shortcut.</param>
+		/// <param name="owner">Owner.</param>
+		/// <param name="bm">Battle menu.</param>
+		private ChoiceContent GetButtonContent(IShortcut shortcut, Combatant owner, BattleMenu bm)
+		{
+			// With shortcut info, or without any defined button content, name, icon, description
+			// and use costs or quantity come from the shortcut itself.
+			if (this.useShortcutInfo || this.button == null || this.button.Length == 0)
+			{
+				return bm.contentLayout.GetChoiceContent(shortcut, owner);
+			}
+			return bm.contentLayout.GetChoiceContent(this.button);
+		}
 	}
 }
